The add-value editor can reorder the new entry only by setting Position directly, presumably through a slider. On a longer list it is fiddly to land exactly one slot further. Nothing tells the view whether the entry already sits on the first or last slot.

I want step controls that move the new entry one slot towards the start or the end of the list. They should reorder the list exactly as changing Position does. At either end of the list they should report themselves as unavailable, so the view can disable them. Opening, restoring and every move must keep that state current.

Today the editor appends a blank entry to either PrimaryTextData or SecondaryTextData, depending on isPrimaryValue. It then puts _position on ValuesCount - 1, which is the new entry. The only way to change the order is the Position setter. It reads the old index as (int)Position, removes the entry there, inserts it at (int)value, refreshes the restore button through HasChanges and finally stores the new value with SetProperty. That logic is correct, but it is the only entry point. The view model gives the view no notion of stepping, and it does not say whether a step is possible.

The missing piece is a pair of commands that move the new entry by exactly one slot, plus two boolean properties that say whether each direction is available. I want the commands to go through the Position setter rather than touch the list themselves. The setter already hides the keyboard, does the remove-and-insert, raises ValueToEdit and refreshes the restore button. If I copied that reordering, the two copies could drift apart, for example over which list is chosen or over the int cast. So the step-up command simply assigns Position = (int)Position - 1, and step-down assigns (int)Position + 1.

The availability rules follow from the list bounds. Moving towards the start is possible when (int)Position > 0. Moving towards the end is possible when (int)Position < ValuesCount - 1. ValuesCount already counts the blank entry appended on open, so ValuesCount - 1 is the last valid index. Both checks use the same int truncation the setter uses, so they agree with it about which slot the entry is on.

I considered clamping inside the Position setter instead, so that a step past the end is ignored. That would change what every existing caller of the setter gets. A binding that today throws on an out-of-range index would silently do something else. Leaving the setter as it is and bounding only the new commands keeps current behaviour unchanged.

The commands are built with MvxCommand's canExecute delegate, pointing at CanMoveUp and CanMoveDown. A button bound to them then disables itself at the ends. I also check the same condition inside the execute body and return early. IMvxCommand exposes a plain Execute(), as ContinueCommand.Execute() already shows here, and code calling it directly should not be able to push Insert past the list bounds.

Notification is the part that needs care. CanMoveUp and CanMoveDown are computed properties, so nothing raises them automatically. The commands' CanExecute also has to be re-queried. There are three places where the position changes. The Position setter is one. SpecificPrepare and RestoreData are the other two, and they both write _position directly on purpose, so the setter does not reorder the list. I put the four notifications into one small private helper and call it at the end of each of those three places. In the setter the call comes after SetProperty, so the properties are read after _position holds the new value. In RestoreData it comes after _position is reset and Position is raised. In SpecificPrepare it is harmless even if no view is bound yet.

The helper uses the null-conditional operator on the backing command fields. The commands are created lazily in their getters, so the fields are null until the view first reads them. Raising CanExecuteChanged on a command nobody has created yet would only force it into existence for no reason.

The UpdateValueMessage handler does not need the helper. It replaces ValueToEdit with the value sent back by another editor, which holds the same number of entries, and it does not touch _position. So neither ValuesCount nor the availability changes there.

Here is a worked example. Take a primary list with entries A and B. After SpecificPrepare the list is A, B and the blank C, ValuesCount is 3 and Position is 2. Under the new lines CanMoveUp is true and CanMoveDown is false, so the step-down command reports that it cannot execute. Running step-up sets Position to 1. The setter removes index 2 and inserts C at 1, giving A, C, B. Both properties are now true. Running step-up again gives C, A, B with Position 0, and CanMoveUp turns false. Under the present lines none of this is exposed. The only route is an assignment to Position, and any value from 0 to 2 is accepted without any signal about the ends.

Now a secondary list that starts empty. ValuesCount is 0 before the blank is appended, so IsPositionVisible is false. After the append ValuesCount is 1 and Position is 0. Both checks come out false: 0 > 0 fails and 0 < 0 fails. The step commands are therefore unavailable in exactly the case where the position control is already hidden, with no extra condition on IsPositionVisible. The same holds for a primary list that starts empty. There IsPositionVisible is true, but there is still only one slot.

Nothing else changes for existing callers. SpecificPrepare still accepts the same JSON keys. SaveCommand, ContinueCommand and HasChanges are untouched. The Position setter still reorders in the same way and raises the same notifications in the same order; only the helper call is added at its end. A test should pin down several things. Opening with a list of two primary entries gives CanMoveUp true and CanMoveDown false. Two step-up executions produce C, A, B and then leave CanMoveUp false. A further execution, through either CanExecute or the direct Execute call, leaves the list unchanged. RestoreData after some moves returns Position to the last slot and CanMoveDown to false. A secondary list that starts empty reports both directions unavailable.

@@ -38,6 +38,19 @@
         /// RestoreData uses it to put Position back on the last slot.
         /// </summary>
         public int ValuesCount { get; set; }
+
+        /// <summary>
+        /// True when the new entry can move one slot towards the start of the list, that is when
+        /// Position is not already on the first slot.
+        /// </summary>
+        public bool CanMoveUp => (int)Position > 0;
+
+        /// <summary>
+        /// True when the new entry can move one slot towards the end of the list, that is when
+        /// Position is not already on the last slot counted by ValuesCount.
+        /// </summary>
+        public bool CanMoveDown => (int)Position < ValuesCount - 1;
+
         private Font font;
         private Color currentTextColor;
 
@@ -101,6 +114,7 @@
             // Set on the field, not the property, because the property setter would move an entry
             // in the list.
             _position = ValuesCount - 1;
+            RaiseMoveStateChanged();
         }
 
         public override void ViewCreated()
@@ -130,6 +144,18 @@
         }
 
         /// <summary>
+        /// Refreshes CanMoveUp, CanMoveDown and the step commands after Position changed, including
+        /// the places that write the field directly.
+        /// </summary>
+        private void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanMoveUp));
+            RaisePropertyChanged(nameof(CanMoveDown));
+            _moveUpCommand?.RaiseCanExecuteChanged();
+            _moveDownCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Rebuilds the state from opening time: the original colour, a fresh copy of the value
         /// with a new blank entry, empty text, and Position on the last slot. Text and Position are
         /// set through their fields so their setters neither write into nor reorder the list.
@@ -153,6 +179,7 @@
             RaisePropertyChanged(nameof(Text));
             _position = ValuesCount - 1;
             RaisePropertyChanged(nameof(Position));
+            RaiseMoveStateChanged();
         }
 
         private IMvxAsyncCommand _setTextColorCommand;
@@ -258,6 +285,51 @@
             }
         }
 
+        private IMvxCommand _moveUpCommand;
+        /// <summary>
+        /// Moves the new entry one slot towards the start of the list through the Position setter,
+        /// so the list is reordered exactly as when Position is changed directly. It cannot run on
+        /// the first slot.
+        /// </summary>
+        public IMvxCommand MoveUpCommand
+        {
+            get
+            {
+                _moveUpCommand = _moveUpCommand ?? new MvxCommand(() =>
+                {
+                    if (!CanMoveUp)
+                    {
+                        return;
+                    }
+
+                    Position = (int)Position - 1;
+                }, () => CanMoveUp);
+                return _moveUpCommand;
+            }
+        }
+
+        private IMvxCommand _moveDownCommand;
+        /// <summary>
+        /// Moves the new entry one slot towards the end of the list through the Position setter.
+        /// It cannot run on the last slot.
+        /// </summary>
+        public IMvxCommand MoveDownCommand
+        {
+            get
+            {
+                _moveDownCommand = _moveDownCommand ?? new MvxCommand(() =>
+                {
+                    if (!CanMoveDown)
+                    {
+                        return;
+                    }
+
+                    Position = (int)Position + 1;
+                }, () => CanMoveDown);
+                return _moveDownCommand;
+            }
+        }
+
         private IMvxCommand _saveCommand;
         public IMvxCommand SaveCommand
         {
@@ -347,6 +419,7 @@
                 SetRestoreButtonEvent?.Invoke(this, HasChanges);
                 RaisePropertyChanged(nameof(ValueToEdit));
                 SetProperty(ref _position, value);
+                RaiseMoveStateChanged();
             }
         }
 
